When the internal comments are popped out into their own window, the button that picks a stored comment stays behind in the case tab, which the modal window blocks. Someone writing in the larger window has to close it, pick the comment and pop the window out again. Picking a stored comment should work while the comments are popped out, with the picker opening on top of that window. The comments must not lose width to the button, so the window may open wider. After closing, the tab should look and work as before.

The pop-out handler takes pnlComments out of the tab, hands it to a PanelHostForm through AddContent and shows that form as a dialog with ParentForm as owner. Only pnlComments travels. The comment near the end of the handler says the panel fills the space beside a right-docked button column, so the buttons live outside the panel and remain in the tab.

That is harmless for btnPopoutWindow, which is switched off for the duration anyway. It is a real gap for btnShowInternalComment. While the dialog runs, the owning form does not accept input, so the button that inserts a stored comment is dead exactly when the user has chosen the roomier place to write. The comment editor is right there in the window, but one of the two ways to fill it is not.

The cure I want is to let the button travel with the panel. The handler already works by moving a live control to the host and back, so moving a second one follows a pattern the code has. The same control instance keeps its caption, its picture, its tooltip and whatever is wired to its Click event, so nothing about picking a comment has to be written twice.

The obvious alternative is a second button created for the window. I would have to copy its looks from the first one, and a column button may well carry only a picture, in which case copying Text gives a blank button. A keyboard shortcut on the host form is smaller still, but nobody would discover it. Moving the whole column would also bring along the disabled pop-out button, which makes no sense inside the window it opened.

I do not want to wrap pnlComments in a new outer container either, because I only know that AddContent accepts pnlComments itself, and its parameter may be narrower than Control. Putting a strip inside pnlComments keeps the AddContent call exactly as it is. The strip is a PanelControl docked to the right, so the button appears on the same side of the comments as it does in the tab.

Docking order matters here. Controls.Add places the strip at the back of the z-order, and the rearmost control is docked first, so it claims its width before a filling sibling gets the rest. This is the same rule the handler relies on when it calls BringToFront on the returned panel. It assumes the comments control inside pnlComments is docked to fill, which is probably so and still has to be checked in the designer.

For placing the button I avoid touching its Dock or Anchor. In Windows Forms those two settings displace each other, so changing and restoring them is easy to get wrong. Instead the strip copies the Size and Padding of the column the button came from. Whether the button is docked or anchored, it then lands where it would land in the column, and the strip has no border to shift it.

Returning it needs three remembered things: the parent, the child index and the bounds. The index matters because, if the two buttons are docked, their order in the collection decides which one sits on top. With the button at index 1, say, a plain Controls.Add would append it, and SetChildIndex with 1 puts it back. The bounds undo any movement or scaling that the window caused. If the column were a table layout, the cell would need care too, but it is probably a plain panel.

The moment of return also matters. The host form sits in a using block, and disposing a form disposes the controls it still contains. I therefore move the button back and drop the strip right after ShowDialogTracked returns, while the host is still alive. At that point the button is out of reach of the disposal however the host treats its content. The strip itself is ours, so it is disposed explicitly once it is removed from pnlComments.

The picker's owner has to change as well. Today the click handler calls ShowDialogTracked(f, this), and that is right as long as the tab is the active surface. With the window open, the tab belongs to the form behind it, so the picker could end up behind the window the user is working in. A popoutHost field, set only while the host is shown, lets the handler choose the window as owner. I keep two separate calls, one passing a Form and one passing this, since both kinds of argument are already accepted.

Width is the remaining detail. The window opens at 1010 by 550 now, and all of that width is available to the comments. Take a column 40 wide: with the present lines the window is 1010 wide and has no picker button. If I left the number alone, the strip would cut the comments by 40. With the new lines the window is 1050 wide, the strip takes 40 and the comments keep what they had. The height stays 550.

A second walk through shows the behaviour. The user pops the comments out and wants a stored text. Under the present lines the only button for it is in the blocked tab, so popoutHost would have nothing to serve. Under the new lines the click arrives from inside the window, popoutHost is that window, and the picker opens over it. After the window closes popoutHost is null again, so the next click in the tab passes this exactly as before.

The edge I thought about longest is closing the window soon after a comment is picked, while its text may still be loading. The click handler writes to the comments control and not to the window, and that control survives the move back, so a late text should still arrive in the editor in the tab. The picker itself is modal over the window, so the window cannot be closed underneath it. The splash shown before the picker is probably still tied to the tab, which is worth a look by hand.

CaseEditForm holds this tab in a field, and nothing public on the tab changes, so that form needs no attention. A test with a real message loop should pin down four things: the button sits inside pnlComments while the window is open, the picker is owned by that window, the button has its old parent, index and bounds after closing, and a second pop-out behaves like the first. The last one catches a strip left behind in pnlComments.

@@ -3,12 +3,14 @@
  * SetInfo copies a case DTO's comments into the panel and GetInfo writes the panel's current list
  * back onto a DTO. One button picks a stored comment and puts its formatted text into the panel's
  * editor. The other moves the comments panel into a modal host window and puts it back when that
- * window closes.
+ * window closes. The stored-comment button goes along with the panel, so a stored comment can be
+ * picked in that window too, and it returns to its place in the side column afterwards.
  */
 using LISDTO = MIVITIX.Core.DataTransferObjects;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 {
     public partial class CaseCommentsTab : XtraUserControl
     {
+        // Set only while the comments panel is shown in its own window. The comment picker then
+        // belongs to that window and not to the tab, which is blocked behind it.
+        private Form popoutHost;
+
+        // Holds the stored-comment button beside the comments while the panel is popped out.
+        private PanelControl popoutColumn;
+
+        // The stored-comment button's place in the tab, kept so that it can be put back there.
+        private Control homeColumn;
+        private int homeIndex;
+        private Rectangle homeBounds;
+
         public CaseCommentsTab()
         {
             InitializeComponent();
@@ -99,7 +113,12 @@
             using (var f = new CommentEditForm())
             {
                 SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(f, this);
+                // While the panel is popped out, the picker has to open on top of the host window.
+                if (popoutHost != null)
+                    WinFormsHelpers.ShowDialogTracked(f, popoutHost);
+                else
+                    WinFormsHelpers.ShowDialogTracked(f, this);
+
                 // Closing the form without a selection changes nothing.
                 if (!f.SelectedId.HasValue)
                     return;
@@ -124,13 +143,22 @@
             btnPopoutWindow.Enabled = false;
             // The panel is removed here so the host window can take it as its content.
             this.Controls.Remove(pnlComments);
+            // The tab is blocked while the host window is open, so the stored-comment button
+            // has to travel with the panel to stay usable.
+            MoveCommentButtonToPanel();
             using (var f = new PanelHostForm())
             {
-                f.Width = 1010;
+                // The window grows by the button's column, so the comments keep their width.
+                f.Width = 1010 + popoutColumn.Width;
                 f.Height = 550;
                 f.Text = LIS.Properties.Resources.InternalComments;
                 f.AddContent(pnlComments);
+                popoutHost = f;
                 WinFormsHelpers.ShowDialogTracked(f, ParentForm);
+                popoutHost = null;
+                // The button goes back before the host window is disposed, so that it cannot be
+                // disposed together with the window.
+                ReturnCommentButtonToTab();
             }
             pnlComments.Dock = DockStyle.Fill;
             this.Controls.Add(pnlComments);
@@ -139,5 +167,41 @@
             pnlComments.BringToFront();
             btnPopoutWindow.Enabled = true;
         }
+
+        private void MoveCommentButtonToPanel()
+        {
+            homeColumn = btnShowInternalComment.Parent;
+            homeIndex = homeColumn.Controls.GetChildIndex(btnShowInternalComment);
+            homeBounds = btnShowInternalComment.Bounds;
+
+            // The strip copies the size and padding of the tab's column, so the button's own dock
+            // or anchor settings place it here as they do there.
+            popoutColumn = new PanelControl
+            {
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Dock = DockStyle.Right,
+                Padding = homeColumn.Padding,
+                Size = homeColumn.Size
+            };
+            // Adding the button to the strip also takes it out of the tab's column.
+            popoutColumn.Controls.Add(btnShowInternalComment);
+            // A newly added control is at the back and docks first, so the strip gets its width
+            // before the comments fill the rest.
+            pnlComments.Controls.Add(popoutColumn);
+        }
+
+        private void ReturnCommentButtonToTab()
+        {
+            homeColumn.Controls.Add(btnShowInternalComment);
+            // The index decides the order of docked buttons, and the bounds undo any move or
+            // scaling that happened in the host window.
+            homeColumn.Controls.SetChildIndex(btnShowInternalComment, homeIndex);
+            btnShowInternalComment.Bounds = homeBounds;
+            homeColumn = null;
+
+            pnlComments.Controls.Remove(popoutColumn);
+            popoutColumn.Dispose();
+            popoutColumn = null;
+        }
     }
 }
